The card-sale query grid always prints the approval state, operator and approver, so a list meant for a customer or anyone else outside the shop carries internal bookkeeping. We want a way to ask for a printout with those three columns hidden. Anyone who does not ask must get today's layout unchanged.

The descriptors for `approved`, `oper_name` and `confirm_manName` each carry a literal `hidden=false`, and `Get` takes no arguments, so the class offers nothing to influence that. Whoever wants a list without the internal columns has to fetch the result and flip the flags by matching field names, which spreads knowledge of this layout into the calling code. The descriptor already has a `hidden` member, so what is missing is only a choice that feeds it.

I put that choice on the class as a boolean property, `HideInternalColumns`, and let the three descriptors read it. A parameter on `Get` is the obvious alternative, but the class implements `IPrintSettings`, and code that holds it through that interface probably calls the plain `Get()`. With a property, the object can be configured first and then handed over as an ordinary `IPrintSettings`. A constructor argument would also work, but leaving construction alone is safer if these classes are created by name somewhere. I keep the hidden columns in the list instead of leaving them out, because `hidden` exists for this and any code that looks a column up by field still finds it.

With a fresh object, `approved` comes back with `hidden` false today and still does, since an unset boolean property is false. With `HideInternalColumns = true`, `approved`, `oper_name` and `confirm_manName` come back with `hidden` true, while `oper_date` between them stays at false with width 107. The three hidden widths are 45, 58 and 58, so the visible grid becomes 161 narrower; I do not hand that space to another column. `memo` stays visible, because it is free text about the sale and not a record of who handled it. The `orderIndex` values do not move, so the remaining columns keep their relative order.

The property is read on every `Get`, so an instance shared between printouts would keep the setting until someone resets it; whether instances are shared still has to be checked, as does that the print side honours `hidden`. A test should pin that the default leaves all three flags false, that switching the option on makes exactly those three true, and that fields, widths and order are the same in both cases.

@@ -11,6 +11,12 @@
 {
     public class CardSaleQueryGrid : IPrintSettings
     {
+        // Set to true before calling Get when the printout goes to a customer or anyone else
+        // outside the shop. The approval state, operator and approver columns then come back
+        // with hidden=true, which makes the visible grid 161 narrower. They stay in the list
+        // at their usual positions. The default, false, shows every column.
+        public bool HideInternalColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex reads 0, 1, 2, 2, 2, 2, 2, 6, 7, 8, 9, so five columns share index 2.
@@ -25,10 +31,12 @@
               new PrintGridColumnDTO(){temp_no=-1,field="card_qty",title="销售卡数",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="sheet_amt",title="卡面总额",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="real_amt",title="实付金额",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"},   
-              new PrintGridColumnDTO(){temp_no=-1,field="approved",title="审核状态",hidden=false,width=45,orderIndex=2,align="center",halign="center",formatter="approved",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=6,align="left",halign="center",formatter="",sum="0"}, 
+              // approved, oper_name and confirm_manName are internal and follow
+              // HideInternalColumns. oper_date is always shown.
+              new PrintGridColumnDTO(){temp_no=-1,field="approved",title="审核状态",hidden=HideInternalColumns,width=45,orderIndex=2,align="center",halign="center",formatter="approved",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=HideInternalColumns,width=58,orderIndex=6,align="left",halign="center",formatter="",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=7,align="center",halign="center",formatter="date",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=8,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人",hidden=HideInternalColumns,width=58,orderIndex=8,align="left",halign="center",formatter="",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0"}, 
             };
             // The list comes back in initializer order, which is the only order this class sets
